Several component tests state a behaviour in their comments but check only one side of it, so a broken component can still pass. The header promises that timed changes are checked both before and after. Yet the spin stop, the button's exit slide and the buttons group's slide-in are only checked after. The bonus test never shows that a plain remover leaves IS_PERFECT alone. The font test keeps every earlier manager alive, so a stale one could supply the expected font. The tests should pin each described behaviour from both sides, so a regression in timing or scope fails.

The test class leans on one promise, written in its header: a test that runs for an interval asserts a moment before and a moment after each timed change. Several tests keep that promise, such as the effect lifetime at 0.9 and 1.1 seconds and the button's slide-in one frame after ButtonEnter. Others check only the far side of a change, or only half of what their comment claims. None of this makes a test fail today. It makes them pass for the wrong reasons, and in a test file that is the bug. I want to close those gaps without loosening or removing any existing assertion.

Start with the removal test. The comment after the first run says the plain DestroyOutOfCamera leaves the bonus of 5 untouched. The next paragraph says only a remover marked with bonusAccount zeroes SCORE_BONUS and clears IS_PERFECT. The test sets IS_PERFECT to true at the start but never checks it after the plain remover is gone. A DestroyOutOfCamera that cleared IS_PERFECT on every removal, while leaving the score alone, would pass. So after the plain remover is gone I will assert that IS_PERFECT is still true, and mend the comment to say so. The forfeiting remover is created inline, with bonusAccount set in the same statement, so the test never confirms that removal is what zeroed the bonus. I will keep a reference to it and assert it is gone before checking SCORE_BONUS and IS_PERFECT.

I considered also asserting that the plain remover is still alive at 0.9 seconds, to match the effect. The existing comment only says the remover is gone by 1.1 seconds. Nothing in these lines says when it goes, so such an assertion would invent a timing. I leave it out.

In the effects test, the spin is checked at 0.5 seconds, where 90 degrees per second gives 45 degrees. It is checked again at 3 seconds, where the angle sits between 90 and 93.1 and spin.enabled is false. But enabled is only asserted false. An Addtorque that disabled itself on the first frame could not turn at all, so the 45-degree check would catch that. A component disabled at 0.5 seconds but still turned by some other path would not be caught. Asserting that spin.enabled is true at 0.5 seconds makes the disabling a timed change checked on both sides, and the comment should say so.

ZToZero is also checked only once. The object starts at (1, 2, 5) and is at (1, 2, 0) after half a second. A component that flattened z only when it starts would pass, although the test name says effects keep to the plane. I will move the object to (3, 4, -2) before the 2.5-second run and expect (3, 4, 0) afterwards. That shows the flattening keeps happening and does not just run once. It also covers a negative z, which the current case, with its positive 5, does not.

In the button test, the miss at (10, 10) is checked only through CheckHitTexture returning false. The hit checks both the return value and the highlighted color. The miss should check the color too. It must stay normalColor, or a button that flashed its highlight on any click and reported only the hit would pass. The exit slide is checked only after 0.2 seconds, at inset (0, 0). The enter slide is checked one frame in with IsOnTarget false, then at the end with IsOnTarget true and the inset at (400, 240). I will give the exit the same shape: one Host.Step frame after ButtonExit, IsOnTarget must be false; after the 0.2-second run it must be true, along with the existing (0, 0) inset check. With that, an exit that jumps straight to its target fails, as an enter that jumps would.

The buttons group has the same gap. The group is at (0, -1, 0) after half a second with the game not playing, and at the origin one second after state becomes STATE_PLAYING. The comment says it slides, but a group that snapped to the origin the moment the state changed would pass. One frame after the change, the position must not yet be Vector3.zero. Then the one-second run brings it to the origin, as now. The offset of (0, -1, 0) and the one-second bound stay as they are.

The font test has a real defect in how it is built. Each loop iteration calls Scene.New to make a fresh FontsManager, but nothing removes the ones from earlier iterations. At width 800, the manager made for 480 and the one made for 800 both exist. At 1280 there are three. If FontsManager picks its tier each frame, as its use of Screen.width one frame later suggests it probably does, every live manager writes to the static fonts array during that frame. The last one to run decides what the assertion sees. All managers hold the same fonts, so they would all write the same tier; but the test claims a new manager decides, and that is not what it isolates. Calling Scene.Empty at the top of each iteration leaves exactly one manager per width, which matches the comment's claim. I prefer that to destroying the manager by hand, since Scene.Empty is already how this file resets state and it also clears statics the header says persist.

The widths in that loop only rise: 480, 800, 1280. A manager that only ever moves to a bigger tier, or an array that keeps a wider tier, is never challenged. I will extend the sequence to come back down through 800 and 480, expecting medium and small again. The starting 480 to small, 800 to medium and 1280 to big cases are unchanged, and the comment is rewritten to describe the emptying and the return trip.

The math test checks Vector2Lerp only at t of 0.5, where the lerp from (0, 0) to (10, 20) gives (5, 10). A lerp that clamped t wrongly, or swapped its endpoints, would still give the midpoint. Checking t of 0 for (0, 0) and t of 1 for (10, 20) pins the endpoints. Those values are exact in floating point, so plain equality is safe.

For the angles, the comment says GetAngleToPosAndNeg maps 270 to -90 but keeps 180. That makes 180 the upper edge of the kept range, and the test never looks just past it or at the low end. I will add 0 and 90, which must come back unchanged, and 181, which must become -179, the first value that wraps. For GetAngleFromPosAndNeg, -90 becomes 270 and 90 stays. I will add 0, which must stay 0, and -180, which must become 180, the far end of the signed range. All new calls take plain integer literals, as the existing ones do, so they compile whatever numeric parameter type the methods take. The expected values follow from the mapping the comment describes.

What the sharpened tests pin down is the same each time: the component does the change, does it at the described moment rather than at once, and does not do it where the comment says it should not. No existing assertion is removed or widened. The 0.9 and 1.1 bounds, the 93.1 slack, and the 0.15-second highlight window all stay as they are.

One risk is the extra Host.Step before the 0.2-second exit run and before the one-second group run. Each adds a single frame to the elapsed time, so the end-state checks see slightly more time than before, never less. They can only become easier to meet, not harder. Comments that described those steps are rewritten to match the new checks.

@@ -41,18 +41,22 @@
 		Simulator.IS_PERFECT = true;
 		Scene.Run(0.9f);
 		// At 0.9 seconds the effect is still alive and by 1.1 seconds it is gone, so its lifetime
-		// falls between the two; the plain remover is gone by then too but leaves the bonus of 5
-		// untouched.
+		// falls between the two; the plain remover is gone by then too but leaves both the bonus
+		// of 5 and IS_PERFECT untouched.
 		Assert.True(effect);
 		Scene.Run(0.2f);
 		Assert.False(effect);
 		Assert.False(plain);
 		Assert.Equal(5, Simulator.SCORE_BONUS);
+		Assert.True(Simulator.IS_PERFECT);
 
 		// Only a remover marked with bonusAccount forfeits the bonus when it goes, zeroing
-		// SCORE_BONUS and clearing IS_PERFECT.
-		Scene.New<DestroyOutOfCamera>().bonusAccount = true;
+		// SCORE_BONUS and clearing IS_PERFECT; the remover itself must be gone by then, so it is
+		// its removal that forfeits the bonus.
+		DestroyOutOfCamera forfeit = Scene.New<DestroyOutOfCamera>();
+		forfeit.bonusAccount = true;
 		Scene.Run(1.1f);
+		Assert.False(forfeit);
 		Assert.Equal(0, Simulator.SCORE_BONUS);
 		Assert.False(Simulator.IS_PERFECT);
 	}
@@ -80,14 +84,20 @@
 		float first = glow.material.color.a;
 		Assert.Equal(new Vector3(1, 2, 0), flat.transform.position);
 		// At 90 degrees per second for 0.5 seconds the spin reaches 90 × 0.5 = 45 degrees, checked
-		// to one decimal place; by 3 seconds in total it has stopped, since timeStopTorque is 1,
-		// so the angle stays between 90 and the 93.1 slack.
+		// to one decimal place, and is still enabled; by 3 seconds in total it has stopped and
+		// disabled itself, since timeStopTorque is 1, so the angle stays between 90 and the 93.1
+		// slack.
 		Assert.Equal(45, spin.transform.localEulerAngles.y, 1);
+		Assert.True(spin.enabled);
 		Assert.Equal("horizontal-loop", looping.animation.state);
 		// Clearing the state lets the test see the looping animation being set again: it stays
 		// null through the next 2.5 seconds and is back by the end of the following 3.
 		looping.animation.state = null;
+		// Moving the flattened object off the plane again, this time to a negative z, shows that
+		// ZToZero keeps it on the plane rather than flattening it only once.
+		flat.transform.position = new Vector3(3, 4, -2);
 		Scene.Run(2.5f);
+		Assert.Equal(new Vector3(3, 4, 0), flat.transform.position);
 		Assert.InRange(spin.transform.localEulerAngles.y, 90, 93.1f);
 		Assert.False(spin.enabled);
 		Assert.Null(looping.animation.state);
@@ -130,9 +140,16 @@
 		Input.mousePosition = new Vector3(10, 10, 0);
 		Input.mouseButtonDown[0] = true;
 		Assert.False(button.CheckHitTexture());
-
+		// The miss must not highlight the button either.
+		Assert.Equal(button.normalColor, texture.color);
+
+		// One frame after ButtonExit the button has left its target and is still sliding out;
+		// within 0.2 seconds it is on target again with the inset corner back at (0, 0).
 		button.ButtonExit();
+		Host.Step(Scene.FRAME);
+		Assert.False(button.IsOnTarget());
 		Scene.Run(0.2f);
+		Assert.True(button.IsOnTarget());
 		Assert.Equal(new Vector2(0, 0), new Vector2(texture.pixelInset.x, texture.pixelInset.y));
 	}
 
@@ -143,9 +160,12 @@
 		GIUButtonsGroup group = Scene.New<GIUButtonsGroup>();
 		Scene.Run(0.5f);
 		// While the game is not playing the group stays at its offset of (0, -1, 0), and it slides
-		// to the origin within one second once the state is STATE_PLAYING.
+		// to the origin within one second once the state is STATE_PLAYING; one frame after the
+		// change it is still on its way rather than snapped into place.
 		Assert.Equal(new Vector3(0, -1, 0), group.transform.position);
 		Simulator.state = Simulator.STATE_PLAYING;
+		Host.Step(Scene.FRAME);
+		Assert.NotEqual(Vector3.zero, group.transform.position);
 		Scene.Run(1);
 		Assert.Equal(Vector3.zero, group.transform.position);
 
@@ -168,11 +188,14 @@
 	{
 		Scene.Empty();
 		Font small = new Font(), medium = new Font(), big = new Font();
-		// A new manager is made for each width, and one frame after setting Screen.width the
-		// static fonts array holds that tier's font: 480 gives small, 800 gives medium and 1280
-		// gives big.
-		foreach (var (width, expected) in new[] { (480, small), (800, medium), (1280, big) })
+		// The scene is emptied and a new manager made for each width, so no manager from an
+		// earlier width is left to write the static fonts array; one frame after setting
+		// Screen.width the array holds that tier's font: 480 gives small, 800 gives medium and
+		// 1280 gives big. The widths then come back down, so each tier is also checked after a
+		// wider one.
+		foreach (var (width, expected) in new[] { (480, small), (800, medium), (1280, big), (800, medium), (480, small) })
 		{
+			Scene.Empty();
 			FontsManager fonts = Scene.New<FontsManager>();
 			fonts.fontsSmall = new[] { small };
 			fonts.fontsMed = new[] { medium };
@@ -186,12 +209,22 @@
 	[Fact]
 	public void MathLerpsVectorsAndConvertsAngles()
 	{
+		// The lerp is checked at both ends as well as the middle, so swapped or clamped endpoints
+		// show up.
+		Assert.Equal(new Vector2(0, 0), Math.Vector2Lerp(new Vector2(0, 0), new Vector2(10, 20), 0));
 		Assert.Equal(new Vector2(5, 10), Math.Vector2Lerp(new Vector2(0, 0), new Vector2(10, 20), 0.5f));
+		Assert.Equal(new Vector2(10, 20), Math.Vector2Lerp(new Vector2(0, 0), new Vector2(10, 20), 1));
 		// GetAngleToPosAndNeg maps 270 to -90 but keeps 180, and GetAngleFromPosAndNeg maps -90
-		// back to 270 and keeps 90 as it is.
+		// back to 270 and keeps 90 as it is. Just past 180, 181 becomes -179, while 0 and 90 are
+		// kept; going back, 0 is kept and -180 becomes 180.
 		Assert.Equal(-90, Math.GetAngleToPosAndNeg(270));
 		Assert.Equal(180, Math.GetAngleToPosAndNeg(180));
+		Assert.Equal(-179, Math.GetAngleToPosAndNeg(181));
+		Assert.Equal(0, Math.GetAngleToPosAndNeg(0));
+		Assert.Equal(90, Math.GetAngleToPosAndNeg(90));
 		Assert.Equal(270, Math.GetAngleFromPosAndNeg(-90));
 		Assert.Equal(90, Math.GetAngleFromPosAndNeg(90));
+		Assert.Equal(0, Math.GetAngleFromPosAndNeg(0));
+		Assert.Equal(180, Math.GetAngleFromPosAndNeg(-180));
 	}
 }
